On the general settings page, the map URL and key boxes are shared by both map providers. Anything typed for one provider is lost as soon as the other is chosen, and merely choosing a provider, or just opening the page, already changes the selected map API in the live settings before anyone saves. Text typed for each provider should survive switching back and forth, and one save should store what was entered for every provider shown, along with the chosen provider. Until that save, the map settings in use should stay as they were.

The map part of this page has two boxes, `txtMapUrl` and `txtMapKey`, and two providers that take turns using them. `LoadMapApi` looks at the selected item of `ddlMapProvider` and fills the boxes from that provider's fields in `Global.Settings`. It does so whenever it runs, and `MapApiChanged` calls it straight away. Nothing looks at what the boxes held before, so whatever the administrator typed for the previous provider is simply overwritten.

The second problem sits on the same two long `case` lines. Besides filling the boxes, each one assigns `Global.Settings.DB_SelectedMapApi`. `LoadMapApi` also runs at the end of the first load, so even viewing the page writes to that field. `Global.Settings` is probably one object shared by the whole application, which means that trying out a provider in the list can change which map API other pages use, without any save. The comment above the switch says nothing is saved here, which is true of the stores but not of the settings in memory.

A concrete case shows the first problem. Say `DB_GoogleMapsUrl` is "maps-a", Google is selected, and the administrator types "maps-b" and then picks Bing. Today the boxes take `DB_VirtualEarthUrl` and `DB_VirtualEarthKey`, and "maps-b" is gone. Picking Google again brings back "maps-a". With the new lines, "maps-b" is set aside before the boxes change, the return to Google shows "maps-b", and a save from either position writes "maps-b" to `DB_GoogleMapsUrl`.

The same steps show the second problem. If `DB_SelectedMapApi` starts as "google maps", picking Bing sets it to "virtual earth" at once today. A stored value that is neither name also ends up as "virtual earth" just from opening the page, because `SetValues` selects index 1 for anything other than "google maps" and `LoadMapApi` then writes that choice back. Under the new lines the field keeps its value in both situations until the save handler assigns it.

The unsaved text needs a home that lasts across post-backs but belongs to this one page visit. View state fits: the page's lists already depend on it, and two browser tabs editing the settings do not disturb each other. Session would mix those tabs together and would outlive the page. Writing the typed text into `Global.Settings` on each switch would be the shortest route, but it is exactly the early leak into live settings that I want to remove.

View state does mean that a provider's key travels with the page while the other provider is chosen. That is the same administrator's browser that receives the key as the text of `txtMapKey`, so I see no new audience for it. The entries are plain strings, so no special serialization is needed.

By the time `MapApiChanged` runs, the list already points at the new provider while the boxes still hold the old provider's text. The selected item is therefore the wrong label for the text being set aside. I need to remember which provider the boxes were last filled for, and that record is `ShownMapProvider`, set whenever the boxes are filled. `StoreMapApiDraft` files the current text under that name, and only then does `LoadMapApi` show the new provider.

When the boxes are filled, a draft wins over the stored value, and the stored value is used only when there is no draft at all. The test has to be for null and not for an empty string: an administrator who clears the URL and switches away has made an edit, and an empty box should still be empty on return. The null-coalescing operator gives exactly that, since an empty string is not null.

On save, the present switch writes the boxes to the selected provider only. I replace it with one call that first captures the boxes, then writes each provider that has a draft, then sets `DB_SelectedMapApi`. A provider whose values were never shown has no draft and keeps what the settings hold. A provider that was shown but not edited is written back as it was shown; the selected provider is already treated that way today, and I accept the same for the other one. One consequence is that a null stored value comes back as an empty string once its provider has been shown.

The stored names need care. The item value for Bing is "microsoft virtual earth", but the settings store "virtual earth". Both must stay as they are, because saved data depends on the second and the selection logic on the first. I give the two spellings separate constants so that nobody merges them by mistake, and `SetValues` uses the same constants when it adds the items and picks the index. The item order, the displayed names and the fallback to index 1 do not change.

The Bing branch hides the key box, yet its text is still loaded and saved today. A hidden text box normally keeps its text in view state, so capturing `txtMapKey.Text` while Bing is shown should yield the key that was loaded. I keep that path the same for both providers. The sign-up icon and the visibility of the key box follow the selected provider exactly as before.

Drafts should disappear once they are safely stored, otherwise a later switch would show an old draft in place of newer settings. I clear them directly after the file and database saves, before the skin comparison. If either of those saves throws, the clearing is never reached, so the typed text for both providers is still there for another attempt. The validation that precedes the save probably judges only the text in the boxes, so a draft for the provider that is not selected may pass without the same check; that still has to be confirmed, and I leave the validation alone.

`LoadMapApi` and `MapApiChanged` keep their names and signatures, since markup or a derived page may refer to them. The new helpers are private. The comments also need attention: the one that says each branch sets `DB_SelectedMapApi` becomes false, and so does the one in the save handler about writing only the selected provider. Both go along with the code they describe, and the overview at the top gains a sentence on drafts.

Tests should pin down a few behaviours. Typing a URL for Google, switching to Bing and back must show the typed URL, and the same must hold for a cleared box. `DB_SelectedMapApi` must be unchanged after a first load and after a switch, including when it starts with an unknown value. A save after editing both providers must store both URLs and the chosen name, with Bing stored as "virtual earth". A save without ever showing the other provider must leave that provider's URL and key alone, and a switch after a successful save must show the saved values.

@@ -6,7 +6,9 @@
  * selecting a value needs its item to exist. Business hours are stored in UTC and shown in the
  * default time zone. SaveIcon_Click reloads settings from file and database, copies the controls
  * back, saves to both stores, and reloads the browser page when the skin or agent chat options
- * change.
+ * change. The two map providers share one URL box and one key box; text typed for a provider is
+ * kept in view state as a draft while the other one is shown, and reaches Global.Settings only in
+ * SaveIcon_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,36 @@
     public partial class frmGeneralSettings : CustomPage
     {
         #region Properties
-        // No relevant properties
+        // Item values of the two entries in ddlMapProvider; the drafts are keyed by them too.
+        private const string GoogleMapsItem = "google maps";
+        private const string BingMapsItem = "microsoft virtual earth";
+
+        // Names that DB_SelectedMapApi stores. The Bing name differs from its item value, and
+        // saved settings depend on it.
+        private const string GoogleMapsStoredName = "google maps";
+        private const string BingMapsStoredName = "virtual earth";
+
+        // View state key prefixes for the unsaved URL and key; the item value follows the prefix.
+        private const string MapUrlDraftPrefix = "MapUrlDraft:";
+        private const string MapKeyDraftPrefix = "MapKeyDraft:";
+
+        /// <summary>
+        /// Item value of the provider chosen in the list
+        /// </summary>
+        private string SelectedMapProvider
+        {
+            get { return this.ddlMapProvider.Items[this.ddlMapProvider.SelectedIndex].Value.ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// Item value of the provider whose URL and key are in the shared boxes. While a provider
+        /// change is being handled this is still the previous provider.
+        /// </summary>
+        private string ShownMapProvider
+        {
+            get { return (string)ViewState["ShownMapProvider"]; }
+            set { ViewState["ShownMapProvider"] = value; }
+        }
         #endregion
 
         #region Event Handlers
@@ -45,8 +76,8 @@
             // Tell the tabstrip which multipage it controls
             TabStrip.MultiPageID = MP1.UniqueID;
 
-            // AutoPostBack makes a provider change post back at once, so MapApiChanged can swap
-            // the shared URL and key boxes to the newly chosen provider's values.
+            // AutoPostBack makes a provider change post back at once, so MapApiChanged can set
+            // aside the text typed for the old provider and show the new provider's values.
             this.ddlMapProvider.AutoPostBack = true;
             this.ddlMapProvider.SelectedIndexChanged += new EventHandler(this.MapApiChanged);
 
@@ -116,7 +147,7 @@
                 chkEnableAgentChatRooms.Checked = Global.Settings.DB_EnableAgentChatRooms;
                 chkEnableAgentIM.Checked = Global.Settings.DB_EnableAgentInstantMessenger;
 
-                // Load map APIs
+                // Show the selected map provider; this only reads the settings
                 LoadMapApi();
             }
         }
@@ -245,12 +276,12 @@
             TabStrip.SelectedIndex = 0;
 
             //Load the two map API options and set the selected one
-            this.ddlMapProvider.Items.Add("Google Maps", "google maps");
+            this.ddlMapProvider.Items.Add("Google Maps", GoogleMapsItem);
             // Item order matters: index 0 is Google and index 1 is Bing.
-            this.ddlMapProvider.Items.Add("Microsoft Bing Maps", "microsoft virtual earth");
+            this.ddlMapProvider.Items.Add("Microsoft Bing Maps", BingMapsItem);
 
             // Any stored value other than "google maps" selects index 1.
-            this.ddlMapProvider.SelectedIndex = (Global.Settings.DB_SelectedMapApi == "google maps" ? 0 : 1);
+            this.ddlMapProvider.SelectedIndex = (Global.Settings.DB_SelectedMapApi == GoogleMapsStoredName ? 0 : 1);
         }
 
         /// <summary>
@@ -344,12 +375,15 @@
         #endregion
 
         /// <summary>
-        /// Changes the fields to the proper API values
+        /// Keeps the text typed for the previous provider and changes the fields to the values of
+        /// the newly chosen one
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Parameters</param>
         protected void MapApiChanged(object sender, EventArgs e)
         {
+            // The boxes still hold the previous provider's text, so it must be stored first.
+            StoreMapApiDraft();
             LoadMapApi();
             // The startup script clears the inline display style of the MapKeyButtons element so
             // it is shown again after the post-back redraw.
@@ -357,19 +391,98 @@
         }
 
         /// <summary>
-        /// Loads API information
+        /// Shows the URL and key of the selected provider without changing Global.Settings
         /// </summary>
         protected void LoadMapApi()
         {
             // Chooses the fields by the selected item's value; a value matching neither case
-            // leaves them unchanged. Each branch also sets DB_SelectedMapApi, but nothing is saved
-            // here.
-            switch (this.ddlMapProvider.Items[this.ddlMapProvider.SelectedIndex].Value.ToLowerInvariant())
+            // leaves them unchanged.
+            switch (SelectedMapProvider)
             {
                 // For Google the key box and the key sign-up link are shown; for Bing both are
                 // hidden and only the URL is edited.
-                case "google maps": txtMapUrl.Text = Global.Settings.DB_GoogleMapsUrl; txtMapKey.Text = Global.Settings.DB_GoogleMapKey; Global.Settings.DB_SelectedMapApi = "google maps"; GetMapKeyIcon.NavigateURL = "http://code.google.com/apis/maps/signup.html"; GetMapKeyIcon.Visible = true; txtMapKey.Visible = true; break;
-                case "microsoft virtual earth": txtMapUrl.Text = Global.Settings.DB_VirtualEarthUrl; txtMapKey.Text = Global.Settings.DB_VirtualEarthKey; Global.Settings.DB_SelectedMapApi = "virtual earth"; GetMapKeyIcon.Visible = false; txtMapKey.Visible = false; break;
+                case GoogleMapsItem:
+                    ShowMapApi(GoogleMapsItem, Global.Settings.DB_GoogleMapsUrl, Global.Settings.DB_GoogleMapKey);
+                    GetMapKeyIcon.NavigateURL = "http://code.google.com/apis/maps/signup.html";
+                    GetMapKeyIcon.Visible = true;
+                    txtMapKey.Visible = true;
+                    break;
+                case BingMapsItem:
+                    ShowMapApi(BingMapsItem, Global.Settings.DB_VirtualEarthUrl, Global.Settings.DB_VirtualEarthKey);
+                    GetMapKeyIcon.Visible = false;
+                    txtMapKey.Visible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared boxes for a provider, preferring its draft over the stored values
+        /// </summary>
+        /// <param name="provider">Item value of the provider</param>
+        /// <param name="storedUrl">URL held in the settings</param>
+        /// <param name="storedKey">Key held in the settings</param>
+        private void ShowMapApi(string provider, string storedUrl, string storedKey)
+        {
+            // Only a missing draft falls back to the stored value; a box that was emptied on
+            // purpose has an empty draft and stays empty.
+            txtMapUrl.Text = (string)ViewState[MapUrlDraftPrefix + provider] ?? storedUrl;
+            txtMapKey.Text = (string)ViewState[MapKeyDraftPrefix + provider] ?? storedKey;
+            ShownMapProvider = provider;
+        }
+
+        /// <summary>
+        /// Keeps the text of the shared boxes as the draft of the provider they were filled for
+        /// </summary>
+        private void StoreMapApiDraft()
+        {
+            string provider = ShownMapProvider;
+            if (provider == null)
+                return;
+
+            ViewState[MapUrlDraftPrefix + provider] = txtMapUrl.Text;
+            ViewState[MapKeyDraftPrefix + provider] = txtMapKey.Text;
+        }
+
+        /// <summary>
+        /// Copies the drafts of both providers and the chosen provider to Global.Settings
+        /// </summary>
+        private void ApplyMapApiSettings()
+        {
+            // Pick up what was typed since the boxes were last filled
+            StoreMapApiDraft();
+
+            // A provider that was never shown has no draft and keeps its stored values.
+            if (ViewState[MapUrlDraftPrefix + GoogleMapsItem] != null)
+            {
+                Global.Settings.DB_GoogleMapsUrl = (string)ViewState[MapUrlDraftPrefix + GoogleMapsItem];
+                Global.Settings.DB_GoogleMapKey = (string)ViewState[MapKeyDraftPrefix + GoogleMapsItem];
+            }
+            if (ViewState[MapUrlDraftPrefix + BingMapsItem] != null)
+            {
+                Global.Settings.DB_VirtualEarthUrl = (string)ViewState[MapUrlDraftPrefix + BingMapsItem];
+                Global.Settings.DB_VirtualEarthKey = (string)ViewState[MapKeyDraftPrefix + BingMapsItem];
+            }
+
+            switch (SelectedMapProvider)
+            {
+                case GoogleMapsItem:
+                    Global.Settings.DB_SelectedMapApi = GoogleMapsStoredName;
+                    break;
+                case BingMapsItem:
+                    Global.Settings.DB_SelectedMapApi = BingMapsStoredName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the drafts of both providers
+        /// </summary>
+        private void ClearMapApiDrafts()
+        {
+            foreach (string provider in new[] { GoogleMapsItem, BingMapsItem })
+            {
+                ViewState.Remove(MapUrlDraftPrefix + provider);
+                ViewState.Remove(MapKeyDraftPrefix + provider);
             }
         }
 
@@ -424,21 +537,9 @@
                 Global.Settings.DB_BusinessHoursEnabled = chkBusinessHoursEnabled.Checked;
 
                 Global.Settings.DB_MapsEnabled = this.ddlMapProvider.Checked;
-                // The same provider switch as LoadMapApi: the shared URL and key boxes are written
-                // only to the selected provider's settings.
-                switch (this.ddlMapProvider.Items[this.ddlMapProvider.SelectedIndex].Value.ToLowerInvariant())
-                {
-                    case "google maps":
-                        Global.Settings.DB_GoogleMapsUrl = txtMapUrl.Text;
-                        Global.Settings.DB_GoogleMapKey = txtMapKey.Text;
-                        Global.Settings.DB_SelectedMapApi = "google maps";
-                        break;
-                    case "microsoft virtual earth":
-                        Global.Settings.DB_VirtualEarthUrl = txtMapUrl.Text;
-                        Global.Settings.DB_VirtualEarthKey = txtMapKey.Text;
-                        Global.Settings.DB_SelectedMapApi = "virtual earth";
-                        break;
-                }
+                // Writes the URL and key of every provider shown on this page, not only those of
+                // the selected one.
+                ApplyMapApiSettings();
 
                 #region Settings
                 // set some custom settings
@@ -447,6 +548,9 @@
                 // afterwards and written by a second database save.
                 Global.Settings.Save(GlobalSettings.SettingsLocation.File);
                 Global.Settings.Save(GlobalSettings.SettingsLocation.Database);
+
+                // The map drafts are stored now; a failed save skips this and keeps them
+                ClearMapApiDrafts();
 
                 // Check if skin got changed
                 bool needsReload = false;
